In the panel that asks whether a mechanical device is controlled in scenarios, the warning about the change of type can come back when nothing has changed. Once the answer has gone from Yes to No, clearing No and selecting it again brings up the same notice and disables the settings window again, although Yes was never selected in between. The warning should appear once for each real move from Yes to No, and not for a return to No from an empty selection. A notice shown without cause teaches people to ignore it. Genuine changes must still warn as today.

The warning in RB_IsInScenarioNO depends entirely on OKChangement. The comment on that field says it is true only when No was checked and Yes was not at the last run of RB_IsInScenarioYES_OFF. So it records what one handler saw the last time it ran, not what is happening now. RB_IsInScenarioNO tests it, builds the message, disables windowSetting and opens the notice, but it never resets the flag. After a move from Yes to No the flag therefore stays true until Yes is next unchecked.

That matters because No can become checked without Yes being unchecked first. If No is cleared and then selected again while Yes is already off, RB_IsInScenarioYES_OFF has no reason to run. I infer from the names that the _OFF handlers are attached to the unchecked events and the other two to the checked ones; the markup should confirm it. Clearing No from code is a real practice in this program: the settings window sets RB_NormallyNo.IsChecked to false on this control. It does so on a newly created panel, where the flag is still false, so that call alone does no harm, but it shows that an empty selection is a state the panel has to cope with.

Take a sequence on one panel: Yes is selected, the user picks No, No is cleared, and No is selected again. Under the present lines the first pick leaves OKChangement true and shows the notice. Clearing No runs RB_IsInScenarioNO_OFF, which does nothing, so the flag is still true. The second selection of No finds true and shows the notice again, with windowSetting disabled once more. Under the new lines the first pick shows the notice and leaves the flag false, clearing No keeps it false, and the second selection returns at once. That is one notice instead of two.

The other sequence to protect is Yes, No, Yes, No. Today it gives two notices, one for each move to No. It still does afterwards, because unchecking Yes the second time sets the flag to true again before RB_IsInScenarioNO looks at it. WPF radio buttons in one group uncheck their neighbour before raising their own checked event, and the existing logic already relies on that order, so I am adding no new assumption there.

The natural place for the reset is RB_IsInScenarioNO itself, since showing the notice is what settles the pending change. I clear the flag before building and opening the message rather than after. If opening the window blocks, or if something in that block throws, the change already counts as handled and cannot be announced a second time. Turning the test into an early return keeps the check and the reset side by side at the top, with the message code below otherwise as it was.

I also want RB_IsInScenarioNO_OFF to clear the flag. Its value can become true when Yes is unchecked while No was already checked, which is possible if the two buttons ever fail to exclude each other. In that case no checked event for No follows to use the flag up, and it would wait for a later, unrelated selection. Once No has been left, nothing about the earlier move is pending, so dropping it there is right whatever set it.

I considered having RB_IsInScenarioNO look at the radio states directly and doing without the flag. That does not work, because by the time No is checked, Yes is off both after a real change and after an empty selection, and the states look identical. The memory of where the selection came from is needed; it only has to end at the right moment. The comments at the top of the file and on the field describe a flag that is set in one handler and merely read in the other, so they have to change too.

A test should count notices for both sequences above, expecting one for the first and two for the second, and should check that windowSetting is not disabled by the silent return to No. Since the handler goes through static members of MainWindow and opens a real window, this is probably easiest as a manual or UI check.

@@ -1,8 +1,8 @@
 /*
  * Translated Yes/No panel asking whether a mechanical device is controlled in scenarios. The
- * private OKChangement flag links two handlers. RB_IsInScenarioYES_OFF sets it from the current
- * radio states, and RB_IsInScenarioNO reads it to decide whether to show a warning about the
- * change of type.
+ * private OKChangement flag links three handlers. RB_IsInScenarioYES_OFF sets it from the current
+ * radio states, RB_IsInScenarioNO uses it up to show one warning about the change of type, and
+ * RB_IsInScenarioNO_OFF drops it when No is left.
  */
 using Product_Configuration_Tool.Windows;
 using System.Windows;
@@ -16,8 +16,10 @@
     public partial class UC_SettingPropertyMecanicalScenario : UserControl
     {
         /// <summary>
-        /// True only when No was checked and Yes was not at the last run of RB_IsInScenarioYES_OFF.
-        /// It is false until that handler first runs.
+        /// True while a move from Yes to No still has to be announced. RB_IsInScenarioYES_OFF sets
+        /// it when No is checked and Yes is not. It goes back to false as soon as the warning is
+        /// shown or No is unchecked, so a later return to No alone does not warn again.
+        /// It is false until RB_IsInScenarioYES_OFF first runs.
         /// </summary>
         private bool OKChangement;
         public UC_SettingPropertyMecanicalScenario()
@@ -32,19 +34,22 @@
 
         private void RB_IsInScenarioNO(object sender, RoutedEventArgs e)
         {
-            if (OKChangement)
+            if (!OKChangement) return;
+
+            // The flag is used up before the window opens, so each move from Yes to No gives one
+            // notice only.
+            OKChangement = false;
+
+            WD_Message forUpdate = new WD_Message()
             {
-                WD_Message forUpdate = new WD_Message()
-                {
-                    TB_Title = { Text = MainWindow.translatorManager.translatorManagerMessages.messageUpdatetype, Margin = new Thickness(-22, 5, 10, 10) },
-                    LA_TitleTransfertDiagnostic = { Content = MainWindow.translatorManager.translatorManagerTitle.attention }
-                };
-                // Only a close button is offered, so the message is a notice, not a choice the
-                // user can refuse.
-                forUpdate.SetOnlyCloseProperty();
-                MainWindow.listRoomController.menu.stepsForARoom.peripherals.windowSetting.IsEnabled = false;
-                forUpdate.OpenWindow();
-            }
+                TB_Title = { Text = MainWindow.translatorManager.translatorManagerMessages.messageUpdatetype, Margin = new Thickness(-22, 5, 10, 10) },
+                LA_TitleTransfertDiagnostic = { Content = MainWindow.translatorManager.translatorManagerTitle.attention }
+            };
+            // Only a close button is offered, so the message is a notice, not a choice the
+            // user can refuse.
+            forUpdate.SetOnlyCloseProperty();
+            MainWindow.listRoomController.menu.stepsForARoom.peripherals.windowSetting.IsEnabled = false;
+            forUpdate.OpenWindow();
         }
 
         private void RB_IsInScenarioYES(object sender, RoutedEventArgs e)
@@ -62,7 +67,8 @@
 
         private void RB_IsInScenarioNO_OFF(object sender, RoutedEventArgs e)
         {
-           
+            // Once No is left, an earlier move from Yes to No is no longer pending.
+            OKChangement = false;
         }
     }
 }
